When the web service answers the case data with no first screen, SendeFalldaten opens a new capture session and tries again without any limit, and it never closes the session it gives up on. A service that keeps returning nothing therefore piles up open sessions until the process runs out of stack. Sessions opened by a call that then fails can also stay open. Restarts should be limited, ending in the usual BT_Exception, and abandoned sessions should be stopped. When a session the call opened is given up, the caller's session key should come back empty and the stored "SessionKey" entry should be gone.

SendeFalldaten has two jobs: it makes sure there is a capture session, and it sends the case to get the first screen. If the key passed in is empty, it starts a session and writes the new key to the transport layer, to the ref parameter and to TechnischeDaten under "SessionKey". Then it calls StartCapture. The trouble is in what happens when StartCapture returns null.

In that case the method sets _sessionKey to String.Empty and calls itself. The nested call sees the empty key, starts another session and sends the same case. If that also gives null, the whole thing repeats. Nothing counts the attempts. One null from an expired session is a good reason to start over. A null on every attempt means the service will not produce a screen for this case, and then the recursion only ends with a StackOverflowException, which no catch block in .NET can handle.

The second problem sits in the same lines. Emptying _sessionKey throws away the ref parameter's reference to the session that gave null, and nothing calls StopCaptureSession for it. Every round therefore leaves one more session open on the service side. So even the harmless case, one null followed by a good screen, leaks a session.

The catch block has a related gap. It only checks compassSessionKey. A session that this very call opened is known through _sessionKey, and the opening code never assigns compassSessionKey. If a caller passes the field itself by ref, the two are the same variable and the cleanup works. If a caller passes a local variable, the freshly opened session survives the failure and its key stays in both the ref parameter and the "SessionKey" entry. I don't want the cleanup to depend on which variable the caller happens to pass.

I replace the recursion with a loop inside the existing try block. A counter, _neueSitzungen, records how many sessions this call has opened, whether at the start or on a restart. While the screen is null, the current session is discarded, the counter is checked against MaxNeueSitzungen, and only then is a new session opened and the case sent again. I could keep the recursion and pass a remaining count down through an extra overload. But then every level has its own catch block, an outer level would have to work out which session a nested level has already cleaned up, and the error message would be wrapped once per level. With a loop there is one catch block and one current session.

I set the limit to 3. It has to be at least 1, because replacing an expired session is the behaviour worth keeping, and a little slack covers a short disturbance on the service side. It should also stay small, since somebody is probably waiting for the screen. A fixed constant is enough; a configuration setting would be something more to maintain for a value that nobody has a reason to tune yet.

Take a call with _sessionKey equal to "" against a service that always returns null. Under the present lines it opens a session, gets null, empties the key, calls itself, opens another, and never stops. Under the new lines it opens the first session, gets null and discards it; the counter is 1, so it goes on. The second and third sessions go the same way. After the third is discarded the counter is 3, the loop throws, and the caller receives a BT_Exception saying that no screen was delivered even after 3 new sessions. That is three sessions opened, a stop attempted for each of the three, and an empty key.

Now take a call with _sessionKey equal to "S1", where "S1" has expired and a fresh session works. Today StartCapture gives null, the nested call opens "S2", and the caller gets the screen with "S2" in the ref parameter and in TechnischeDaten. The new lines give the same screen and the same key in both places. The only difference is that a stop is sent for "S1" before "S2" is opened. The caller's own session does not count towards the limit, so such a call can send the case up to four times: once on "S1" and three times on new sessions.

Giving up a session takes a few steps that belong together, so they get their own method, VerwerfeCaptureSession. It remembers the key and empties the ref parameter, clears compassSessionKey if it holds the same key, removes the "SessionKey" entry, and asks the service to stop the session. Calling BeendeCompassSitzung instead does not work, because that method always acts on compassSessionKey, which may be empty or may name another session. Removing the entry before the stop is deliberate. If the service is down, the stop probably throws as well, and a key that is already abandoned should not remain stored in exactly that situation.

Any exception while discarding is swallowed. That suits both places where it happens. During a restart, a session that cannot be stopped is no reason to deny the caller a new one. In the catch block, a failed stop must not replace the error that brought us there, since that is the one the user needs to read.

Opening a session is now needed in two places, so that code moves into OeffneCaptureSession with its catch block and message intact. The first opening stays outside the main try, so a failure there surfaces just as it does now. A failed opening during a restart happens inside the try, which matches the present flow, where the nested call's exception passes through the outer catch block and is wrapped again. At that point the old key is already empty, so the catch block does not try to discard it a second time.

For the limit itself I throw an InvalidOperationException inside the try and let the existing catch block turn it into a BT_Exception with Vtr_Bearbeitungsstand. Callers then meet the same exception type and Meldungsart as for any other failure of this method. A plain framework exception also guarantees that _ex.Message is exactly my text. Returning null instead is tempting, but the present method never hands null back, and its callers are probably not written for it.

The catch block does treat the two kinds of session differently. A session opened by this call is discarded, because the caller has not received a screen from it yet. If StartCapture throws on a key the caller supplied, I leave that key alone, and the existing check on compassSessionKey decides as before. A thrown error, unlike a null screen, may well be a passing transport fault, and the caller's session may still be usable. The comment in FuelleRisikopruefungWebservice that compares its own cleanup with SendeFalldaten is no longer accurate after this, so I reword it, and the file header mentions the limited replacement.

Tests should pin down the call counts with a substitute behind the transport layer, which probably needs some way to inject one, because the method constructs CompassWsTransportLayer directly. The cases I want are: always null from an empty key, giving three starts, three stops and a BT_Exception; null once on a supplied key, giving one stop for the old key and the new key in both places; StartCapture throwing on a session opened by the call, giving an empty ref key and no "SessionKey" entry; and StartCapture throwing on a supplied key that the field does not hold, leaving that key as it was. A fifth case where the stop itself throws should show that the original message still reaches the caller.

@@ -3,7 +3,8 @@
  * knowledge-base searches, a one-shot risk check, and a screen-by-screen capture session. Each
  * call builds a new transport layer from the instance field nvgToken, which GetNvgToken fills, or
  * from a token the caller passes in. SendeFalldaten opens the session and stores its key in
- * TechnischeDaten under "SessionKey". RufeCompassUserAction then advances the screens, and
+ * TechnischeDaten under "SessionKey". It replaces a session that yields no first screen, but only
+ * a limited number of times per call. RufeCompassUserAction then advances the screens, and
  * BeendeCompassSitzung stops the session and removes that entry. FuelleRisikopruefungWebservice
  * restores or builds the Compass case, fills it per insured person and stores it base64-encoded on
  * the application. VerarbeiteScreenUndErzeugeBiPROFragenWS turns one screen item into question
@@ -167,13 +168,16 @@
 
         #region Compass Risikoprüfung
 
+        // Upper limit for the capture sessions that one call of SendeFalldaten may open.
+        private const int MaxNeueSitzungen = 3;
+
         /// <summary>
         /// Sendet die Falldaten an Compass und erhält den ersten Bildschirm.
         /// </summary>
         /// <param name="_sourceCase">Die in Compass zur Prüfung angeforderten Daten in Form eines strukturierten Falles.</param>
         /// <param name="_posAnfrageTyp">Die aufrufende Business-Logik.</param>
         /// <param name="_subID">Die benutzte Sub-ID.</param>
-        /// <param name="_sessionKey">SessionKey.</param>
+        /// <param name="_sessionKey">SessionKey. Ist nach einem Fehler leer, wenn die Sitzung verworfen wurde.</param>
         /// <returns></returns>
         public screen SendeFalldaten(Case _sourceCase, PosAnfrageTyp _posAnfrageTyp, ref String _sessionKey, String _subID = "BTN")
         {
@@ -181,19 +185,13 @@
             // new capture session first.
             CompassWsTransportLayer wsTransportLayer = new CompassWsTransportLayer(_sessionKey, nvgToken);
 
+            // Counts only the sessions opened by this call, not one the caller brought along.
+            int _neueSitzungen = 0;
+
             if (String.IsNullOrEmpty(wsTransportLayer.CompassSessionKey))
             {
-                try
-                {
-                    // The new key goes to the layer, to the ref parameter (so the caller receives
-                    // it) and to TechnischeDaten under "SessionKey".
-                    _sessionKey = wsTransportLayer.CompassSessionKey = wsTransportLayer.StartCaptureSession(_subID);
-                    TechnischeDaten.SetzeWertZuSchluessel("SessionKey", _sessionKey);
-                }
-                catch (Exception _ex1)
-                {
-                    throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Vtr_Bearbeitungsstand, null, _ex1.Message), null);
-                }
+                OeffneCaptureSession(wsTransportLayer, ref _sessionKey, _subID);
+                _neueSitzungen++;
             }
 
             directCaseReference _dcrOut = new directCaseReference();
@@ -205,22 +203,36 @@
                 // source type.
                 screen _screen = wsTransportLayer.StartCapture(_dcrOut, getSourceType(_posAnfrageTyp));
 
-                // On a null screen the key is emptied and the method calls itself. The nested call
-                // therefore starts a fresh session and stores its key. Each further null screen
-                // repeats this, with no limit on the depth.
-                if(_screen == null)
-                {
-                    _sessionKey = String.Empty;
-                    _screen = SendeFalldaten(_sourceCase, _posAnfrageTyp, ref _sessionKey, _subID);
-                    TechnischeDaten.SetzeWertZuSchluessel("SessionKey", _sessionKey);
+                // On a null screen the session is discarded and the case is sent again in a new
+                // one. Once MaxNeueSitzungen is reached, the catch block below reports the failure.
+                while (_screen == null)
+                {
+                    VerwerfeCaptureSession(ref _sessionKey);
+
+                    if (_neueSitzungen >= MaxNeueSitzungen)
+                    {
+                        throw new InvalidOperationException("Auch nach " + _neueSitzungen + " neuen Sitzungen wurde kein Bildschirm geliefert");
+                    }
+
+                    wsTransportLayer = new CompassWsTransportLayer(_sessionKey, nvgToken);
+                    OeffneCaptureSession(wsTransportLayer, ref _sessionKey, _subID);
+                    _neueSitzungen++;
+
+                    _screen = wsTransportLayer.StartCapture(_dcrOut, getSourceType(_posAnfrageTyp));
                 }
 
                 return _screen;
             }
             catch (Exception _ex)
             {
-                // The check reads the field compassSessionKey, not the ref parameter _sessionKey.
-                // The session is ended only if that field is set, and the Boolean result of
+                // A session opened by this call is discarded even if the field compassSessionKey
+                // does not hold its key. A key supplied by the caller is left to the check below.
+                if (_neueSitzungen > 0 && !String.IsNullOrEmpty(_sessionKey))
+                {
+                    VerwerfeCaptureSession(ref _sessionKey);
+                }
+
+                // A session still recorded in the field is ended as well. The Boolean result of
                 // BeendeCompassSitzung is ignored before the rethrow.
                 if (!String.IsNullOrEmpty(compassSessionKey))
                 {
@@ -228,6 +240,51 @@
                 }
 
                 throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Vtr_Bearbeitungsstand, null, _ex.Message), null);
+            }
+        }
+
+        /// <summary>
+        /// Startet eine neue Capture-Sitzung und hinterlegt deren SessionKey.
+        /// </summary>
+        private void OeffneCaptureSession(CompassWsTransportLayer _wsTransportLayer, ref String _sessionKey, String _subID)
+        {
+            try
+            {
+                // The new key goes to the layer, to the ref parameter (so the caller receives
+                // it) and to TechnischeDaten under "SessionKey".
+                _sessionKey = _wsTransportLayer.CompassSessionKey = _wsTransportLayer.StartCaptureSession(_subID);
+                TechnischeDaten.SetzeWertZuSchluessel("SessionKey", _sessionKey);
+            }
+            catch (Exception _ex1)
+            {
+                throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Vtr_Bearbeitungsstand, null, _ex1.Message), null);
+            }
+        }
+
+        /// <summary>
+        /// Verwirft eine Capture-Sitzung: leert den SessionKey und beendet die Sitzung.
+        /// </summary>
+        private void VerwerfeCaptureSession(ref String _sessionKey)
+        {
+            String _alterKey = _sessionKey;
+            _sessionKey = String.Empty;
+
+            if (compassSessionKey == _alterKey)
+            {
+                compassSessionKey = String.Empty;
+            }
+
+            try
+            {
+                // The entry goes first, so that it does not survive a failing stop call.
+                TechnischeDaten.LoescheEintrag("SessionKey");
+
+                ICompassTransportLayer wsTransportLayer = new CompassWsTransportLayer(_alterKey, nvgToken);
+                wsTransportLayer.StopCaptureSession();
+            }
+            catch (Exception)
+            {
+                // Must neither prevent a restart nor hide the error that led here.
             }
         }
 
@@ -489,7 +546,7 @@
             }
             catch (Exception ex)
             {
-                // As in SendeFalldaten, the field compassSessionKey decides whether the session is
+                // Here the field compassSessionKey alone decides whether the session is
                 // stopped. FehlerfallBehandlung then gets the case, which is still null if the
                 // failure came before the case was built.
                 if (!String.IsNullOrEmpty(compassSessionKey))
